The two publishing scheduler tests each spell out the same preparation: putting the test engine into both media managers, initialising the scheduler on the test's media folder, scheduling the remote-media document and finding its job. A change to that preparation has to be made twice, and the copies already differ: the failed-conversion test schedules its job before entering its try block, so an error there skips the cleanup on a shared scheduler. Have the preparation stated once, and have both tests schedule inside their try block. Every existing check, collection and pool number stays as it is.

Both scheduler tests open with the same steps under slightly different wording. Each assigns Engine(engine) to MediaConversionManager.Instance and to MediaGenerationManager.Instance, builds a MediaFolder on m_root, takes DocumentPublisherScheduler.Instance and calls Initialize with two sessions over that folder and a mocked IApplicationLifeCycle. Only the engine differs: the success test uses a plain one, the failure test one whose Failure is an InvalidDataException. None of the rest says anything about what either test is checking.

The second repeated piece is scheduling. Both tests build the document from the fixture's final.mp4 address, pass it to SchedulePublishingFor and then look the item up in PublishingJobs by the returned id. The success test spreads this over a document variable, an id and a lookup; the failure test nests the document call inside the scheduling call. The outcome is the same kind of PublishingJobItem, so the variation is noise a reader has to compare and dismiss.

The copies have also drifted in a way that matters. In the success test the scheduling sits inside the try block, straight after the completion handler is attached. In the failure test the handler is attached, the job is scheduled, the item is looked up, and only then does try begin. DocumentPublisherScheduler.Instance is process-wide, so anything left attached to it outlives the test. The cleanup belonging to that try presumably detaches the handler and clears the jobs, and it cannot run for an exception raised before the block is entered.

I want two private helpers on the test class, split where the tests need to act in between. The first takes the engine, installs it in both managers, initialises the scheduler and returns it. The second takes the scheduler and the two numbers, schedules the document and returns the item. One helper doing everything would be shorter, but the success test asserts that the scheduler is Idle before anything is scheduled, and both tests attach a handler before the job can start. Merging the steps would lose that assertion or push the handlers into the helper as parameters.

Moving all this into the constructor does not suit the class either. The scheduler is initialised inside the using block of TestPlatformService today, and I keep that order, since the job probably depends on the service being up. The constructor would run too early, and it would also prepare a scheduler for tests that have no use for one. An explicit call inside the using block keeps the sequence readable in the test itself.

One ordering detail does shift. The managers receive their factories before the platform service is created today; afterwards they receive them just inside the using block, immediately before Initialize. That is still ahead of any scheduled job, which is the point at which the engine is needed. I expect nothing in starting the platform double to touch the media managers, so the move should be harmless, but it is the one thing in the setup worth checking during review.

Taking the success case with its values: today the test builds the document, calls SchedulePublishingFor(document, 42, 7), and picks the single item with the returned id. With the helper it passes 42 and 7, the same call receives the same two numbers, and the same Single lookup yields the item whose Name is then compared with "Final". The comment explaining that 42 is the collection and 7 the pool stays beside the call, because the numbers remain the test's own choice.

For the failure case the numbers are 43 and 7, and they also arrive unchanged. The difference shows if the lookup finds no item for the id. Single then throws InvalidOperationException; in the present order that happens before try, leaving onFailed attached to the shared scheduler. With the scheduling as the first statement inside the block, the same exception still fails the test, but the cleanup runs on the way out. The item is declared inside the block as a result, which is fine as long as only the block reads it, and that is how the success test already treats its own item.

I give the helper int parameters for the collection and pool. The existing calls pass plain integer literals, so an int reaches SchedulePublishingFor just as it does now, whether that method takes int or something wider. The file contents stay in the tests, since eight bytes are used in one and four in the other, and the success test compares its bytes with what is uploaded. The helper's summary therefore says the caller supplies the file and attaches handlers first.

No new test is called for, because the two existing ones exercise both helpers completely: one through to a completed job, the other through to an Error state. What they must keep pinning down is the Idle check before scheduling and every assertion after it, and I leave all of those alone. The synchronisation tests use MediaFolder and TestPlatformService directly, so both keep their present shape, and the helpers stay private because nothing outside the class needs them.

@@ -435,23 +435,44 @@
             return document;
         }
 
-        [Fact]
-        public void SchedulerPublishesADocumentThroughDownloadThumbnailConversionUploadAndLocalMediaRemoval()
-        {
-            var engine = new MediaEngine();
+        /// <summary>
+        /// The process-wide scheduler, initialised on the test's media folder, with the given
+        /// engine converting the media and creating the thumbnails. Called once the test's
+        /// platform service is up and before anything is scheduled.
+        /// </summary>
+        private DocumentPublisherScheduler InitializeScheduler(MediaEngine engine)
+        {
             // Both managers are process-wide singletons; each gets a factory that returns this one
             // engine.
             MediaConversionManager.Instance.VideoComponentFactory = Engine(engine);
             MediaGenerationManager.Instance.VideoComponentFactory = Engine(engine);
+            var mediaFolder = new MediaFolder { Root = m_root };
+            DocumentPublisherScheduler scheduler = DocumentPublisherScheduler.Instance;
+            scheduler.Initialize(Session(mediaFolder), Session(mediaFolder), new Mock<IApplicationLifeCycle>().Object);
+            return scheduler;
+        }
+
+        /// <summary>
+        /// Schedules a document whose video is the storage fixture's final.mp4 and returns the
+        /// job's item. The caller puts that file into the fixture and attaches its handlers first.
+        /// </summary>
+        private PublishingJobItem ScheduleRemoteMediaDocument(DocumentPublisherScheduler scheduler, int collectionId, int poolId)
+        {
+            Document document = RemoteMediaDocument(m_s3.Url + "/files/final.mp4");
+            Guid id = scheduler.SchedulePublishingFor(document, collectionId, poolId);
+            return scheduler.PublishingJobs.Single(j => j.Id == id);
+        }
+
+        [Fact]
+        public void SchedulerPublishesADocumentThroughDownloadThumbnailConversionUploadAndLocalMediaRemoval()
+        {
+            var engine = new MediaEngine();
             // The bytes behind the video URL, compared later with the uploaded .mp4.
             m_s3.Files["final.mp4"] = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
-            var mediaFolder = new MediaFolder { Root = m_root };
-            var lifeCycle = new Mock<IApplicationLifeCycle>();
 
             using (var platform = new TestPlatformService())
             {
-                DocumentPublisherScheduler scheduler = DocumentPublisherScheduler.Instance;
-                scheduler.Initialize(Session(mediaFolder), Session(mediaFolder), lifeCycle.Object);
+                DocumentPublisherScheduler scheduler = InitializeScheduler(engine);
                 // The scheduler must be Idle before anything is scheduled.
                 Assert.Equal(SchedulerState.Idle, scheduler.State);
                 IDocumentPublisher published = null;
@@ -462,12 +483,9 @@
                 scheduler.PublishingJobCompleted += completed;
                 try
                 {
-                    Document document = RemoteMediaDocument(m_s3.Url + "/files/final.mp4");
                     // Per the recorded calls below, 42 reaches the platform as the collection id
                     // and 7 as the pool id of GetUploaderSettings.
-                    Guid id = scheduler.SchedulePublishingFor(document, 42, 7);
-
-                    PublishingJobItem item = scheduler.PublishingJobs.Single(j => j.Id == id);
+                    PublishingJobItem item = ScheduleRemoteMediaDocument(scheduler, 42, 7);
                     Assert.Equal("Final", item.Name);
                     // Waits up to 60 seconds; on timeout the message shows the item's state and
                     // the job's error.
@@ -512,26 +530,21 @@
         {
             // Every conversion fails with this exception.
             var engine = new MediaEngine { Failure = new InvalidDataException("unknown codec") };
-            MediaConversionManager.Instance.VideoComponentFactory = Engine(engine);
-            MediaGenerationManager.Instance.VideoComponentFactory = Engine(engine);
             m_s3.Files["final.mp4"] = new byte[] { 1, 2, 3, 4 };
-            var mediaFolder = new MediaFolder { Root = m_root };
 
             using (var platform = new TestPlatformService())
             {
-                DocumentPublisherScheduler scheduler = DocumentPublisherScheduler.Instance;
-                scheduler.Initialize(Session(mediaFolder), Session(mediaFolder), new Mock<IApplicationLifeCycle>().Object);
+                DocumentPublisherScheduler scheduler = InitializeScheduler(engine);
                 IDocumentPublisher failedJob = null;
                 Exception failure = null;
                 var failed = new ManualResetEventSlim();
                 PublishingJobFailedHandler onFailed = (job, ex) => { failedJob = job; failure = ex; failed.Set(); };
                 scheduler.PublishingJobFailed += onFailed;
-                // Collection 43 gives the prefix root43, which cannot match objects the other test
-                // left in the shared fixture under root42.
-                Guid id = scheduler.SchedulePublishingFor(RemoteMediaDocument(m_s3.Url + "/files/final.mp4"), 43, 7);
-                PublishingJobItem item = scheduler.PublishingJobs.Single(j => j.Id == id);
                 try
                 {
+                    // Collection 43 gives the prefix root43, which cannot match objects the other
+                    // test left in the shared fixture under root42.
+                    PublishingJobItem item = ScheduleRemoteMediaDocument(scheduler, 43, 7);
                     // Polls the item's state; on timeout SpinUntil just returns, and the next
                     // assertion reports the failure.
                     SpinWait.SpinUntil(() => item.State == BackgroundWorkerState.Error, TimeSpan.FromSeconds(60));
